The data-access calls for DATEN_TRANSFER can read the whole table or a single row by its export number, but not the rows in a given transfer status. Anyone processing only the transfers in one status has to load every row and filter afterwards. Please offer a read restricted to one transfer status, with the usual optional column selection, ordered by export number. Existing calls must behave as before.

The header describes what this part of the class offers: inserting a row, deleting one, and reading all rows, one row, or the audit columns of one row. It also says that rows are addressed by EXPORT_NR. ALe0106GetById fits that picture, since its signature takes a single int pExportNr. Nothing in between exists: a caller who wants the transfers in one status either knows every number in advance or reads everything. ALDatenTransferBase already wraps both the full read and the lookup by number, so it probably has no better route today.

Take three rows with export numbers 1, 2 and 3 and statuses 0, 1 and 0. At present the full read brings back all three, and a lookup with 2 brings back only the second. To get the status 0 rows, the caller loads three and discards one, and that waste grows with the table. With a read by status, passing 0 fills the table with rows 1 and 3 in that order, and passing 5 adds no rows.

I add a separate ALe0106QueryTransferStatus rather than an optional filter on the full read. The full read and the lookup by number end in a params string array for the column names, so squeezing another argument into an existing signature would be awkward and could disturb the calls in ALDatenTransferBase. A separate method leaves those alone. It takes the handler, the DataTable, the status and the column names in the same order as ALe0106GetById, and it returns the table's DataSet, so a wrapper can cast the result just as ALDatenTransferBase does for the full read and the lookup by number. Filtering belongs in the SQL rather than in a loop over a filled table, because only then do the unwanted rows stay in the database.

The status is bound as an Int parameter, not concatenated into the text, and the command goes through TranslateCommand before it is filled, which is the path the header promises for every call. The argument is a plain int, so the method asks for exactly one status. The column can probably hold null, and such rows never satisfy an equality comparison, so they stay out of every result; the comment in the method says so. I don't interpret the status numbers, because their meaning belongs to the callers. Ordering by EXPORT_NR keeps the result stable. The header has to change too: its list of reads would be incomplete, and the sentence about addressing by EXPORT_NR should speak of single rows only.

A test should insert rows in two statuses and check that only the requested ones arrive, in ascending EXPORT_NR order. It should also cover a status nobody uses, which must leave the table without new rows, and a call with a few column names, which must still filter correctly even when TRANSFER_STATUS is not among them. The generated column list comes from GetColumnList, so how it treats unknown names still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Static data-access calls for the DATEN_TRANSFER table: inserting a row, deleting one, and
- * reading all rows, one row, or the audit columns of one row. Every call follows the same path: it
- * wraps the given handler in a DBHandlerHolder together with a new ALDataBaseHandler, uses the
- * handler the holder exposes, builds the SQL text, adds typed parameters, passes the command
- * through DataBaseFactory.TranslateCommand and only then executes it, all inside a using block on
- * the holder. Rows are addressed by EXPORT_NR, and deleting a row also requires its current ROWID,
+ * reading all rows, the rows in one transfer status, one row, or the audit columns of one row.
+ * Every call follows the same path: it wraps the given handler in a DBHandlerHolder together with a
+ * new ALDataBaseHandler, uses the handler the holder exposes, builds the SQL text, adds typed
+ * parameters, passes the command through DataBaseFactory.TranslateCommand and only then executes
+ * it, all inside a using block on the holder. Single rows are addressed by EXPORT_NR, and deleting
+ * a row also requires its current ROWID,
  * such as the one read by ALe0106RefTime. The read calls fill the caller's DataTable and return
  * its DataSet.
  */
@@ -241,6 +242,28 @@
         }
 
         /// <summary>
+        /// Liest die Zeilen mit einem bestimmten Transferstatus
+        /// </summary>
+        public static System.Data.DataSet ALe0106QueryTransferStatus(DataBaseHandler pHandler, 
+                System.Data.DataTable pDataTable, int pTransferStatus, params string[] pSelectColumns)
+        {
+            DBHandlerHolder lDBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+            pHandler = lDBHandlerHolder.PHandler;
+            string lColumnList = GetColumnList(pDataTable, ALDatenTransferBase.GetTableInfo(), pSelectColumns);
+            // The equality never matches a row whose TRANSFER_STATUS is null, so such rows are
+            // not part of any result here.
+            string lSql = @"select " + lColumnList + @" from DATEN_TRANSFER   where TRANSFER_STATUS=@pTransferStatus   order by EXPORT_NR";
+            using (lDBHandlerHolder)
+            {
+                System.Data.IDbCommand lCmd = DataBaseFactory.CreateTextCommand (pHandler, lSql);
+                DataBaseFactory.AddInputParameter (lCmd, pHandler, "pTransferStatus", System.Data.SqlDbType.Int, -1, pTransferStatus, false);
+                DataBaseFactory.TranslateCommand(pHandler, lCmd);
+                DataBaseFactory.FillDataTable(pHandler, lCmd, pDataTable);
+                return pDataTable.DataSet;
+            }
+        }
+
+        /// <summary>
         /// Liest eine Zeile
         /// </summary>
         public static System.Data.DataSet ALe0106GetById(DataBaseHandler pHandler,
